Converting a user to the DSGVO info dto leaves Branch, Department and Team unset, and the conversion offers no way to provide them. A caller who already knows where the user belongs has to remember to fill in three properties by hand afterwards, and a forgotten one looks just like a user without that information. Please let callers hand over branch, department and team while converting and get a complete dto back. The existing conversion must keep working as it does now, and the documentation should say which members it leaves empty.

The conversion today is a single call: ToUserDSGVOInfoDto takes an IUserDelete and returns whatever Mapper.Map produces for the dto. The comment above the map registration says that Branch, Department and Team are ignored on purpose and stay unset, while every other member is copied one to one. So the dto has three members that this class knows about and deliberately never fills. Nothing in the method's own documentation tells a caller so; it only promises the converted user.

The gap matters because the result looks finished. For a dto that describes what is held about a user, an empty Department can mean that the user has none or that someone forgot to set it, and the reader cannot tell which. Each caller that does know the values has to repeat the same three assignments after the call. I want that step to live next to the conversion, where the three names appear together in one signature and leaving one out is a compile error instead of a silent gap.

I considered changing the map itself so that it reads the three members from the source. The comment calls the omission deliberate, and IUserDelete probably does not carry these values, so there is likely nothing to map from. Passing them through the mapper as some kind of context would tie this class to features of the mapping library that I would first have to check. Plain parameters are simpler: an overload takes branch, department and team as strings, runs the existing conversion, and assigns the three properties on the result. The map stays the only place that decides how the other members are copied, so the two conversions cannot drift apart.

Take a user whose UserName is "user1", working in branch "North", department "Sales" and team "Team 2". At present user.ToUserDSGVOInfoDto() gives a dto with UserName "user1" and the three organizational members unset, and the call has no place for the other values. With the overload, user.ToUserDSGVOInfoDto("North", "Sales", "Team 2") gives the same UserName plus Branch "North", Department "Sales" and Team "Team 2". If the user has no team, passing null as the last argument leaves Team null while the other two are filled, so the caller states the absence explicitly.

One edge case is the mapper returning null, which it probably does for a null user. The one-argument conversion simply hands that result on. If the overload went straight to the assignments, it would fail with a NullReferenceException where its sibling does not, so it returns null as well when there is nothing to fill in. I do not trim or validate the strings; they arrive in the dto exactly as passed, because this class has no rule for what a valid branch or team name is.

Existing callers are unaffected. The one-argument method keeps its signature and body, and the overload needs three further arguments, so no present call can bind to it by accident. The precondition carries over too: the overload depends on the same registered map, so Init has to run first, and the program's mapping definitions already call it. The assignments require that the three properties can be set from here, which is very probably so, since a mapping target normally has setters. What does need correcting is the wording: the class summary, the comment on the ignored members and the summary of the plain conversion should all say that the values can be supplied and by which route.

A test should call Init, convert one user both ways and pin down three things: the plain conversion still leaves Branch, Department and Team unset, the overload puts each argument into the property of the same name, and the copied members are equal in both results. Three different strings are important there, since all parameters share one type and a swapped pair would otherwise go unnoticed. A further case with a null team would confirm that the remaining two values are still set.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class extends the functionality of the <see cref="IUserDelete"/> interface by mapping it to a <see cref="UserDSGVOInfoDto"/> dto.
+    /// The branch, department and team are not read from the user, but can be supplied with the conversion.
     /// </summary>
     public static class UserDSGVOInfoMapping
     {
@@ -27,7 +28,9 @@
                 return;
             }
 
-            // Branch, Department and Team are ignored on purpose and stay unset. Every other
+            // Branch, Department and Team are ignored on purpose, because they are not read from
+            // the user. The map leaves them unset; a caller who knows them can supply them with
+            // the conversion. Every other
             // member is copied one to one. The final assertion checks the whole map while it is
             // being set up.
             Mapper.CreateMap<IUserDelete, UserDSGVOInfoDto>()
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Converts the user to a <see cref="UserDSGVOInfoDto"/>
+        /// Converts the user to a <see cref="UserDSGVOInfoDto"/>. The branch, department and team stay unset, use
+        /// <see cref="ToUserDSGVOInfoDto(IUserDelete, string, string, string)"/> to supply them.
         /// </summary>
         /// <param name="user">the user to convert</param>
         /// <returns>the converted user</returns>
@@ -58,5 +62,31 @@
             // The map this relies on is registered only in Init, so Init must run first.
             return Mapper.Map<IUserDelete, UserDSGVOInfoDto>(user);
         }
+
+        /// <summary>
+        /// Converts the user to a <see cref="UserDSGVOInfoDto"/> and fills in the branch, department and team
+        /// </summary>
+        /// <param name="user">the user to convert</param>
+        /// <param name="branch">the branch of the user, or null if there is none</param>
+        /// <param name="department">the department of the user, or null if there is none</param>
+        /// <param name="team">the team of the user, or null if there is none</param>
+        /// <returns>the converted user including the branch, department and team</returns>
+        public static UserDSGVOInfoDto ToUserDSGVOInfoDto(this IUserDelete user, string branch, string department, string team)
+        {
+            // This uses the same map as the plain conversion, so Init must run first here as well.
+            var info = user.ToUserDSGVOInfoDto();
+            if (info == null)
+            {
+                // There is no converted user to fill in
+                return null;
+            }
+
+            // The map ignores these members, so they are set here exactly as passed.
+            info.Branch = branch;
+            info.Department = department;
+            info.Team = team;
+
+            return info;
+        }
     }
 }
